When an uploaded sheet contains blank rows, the import drops them and numbers the remaining rows afresh. The failure summary then gives row numbers that no longer match the user's file, so the wrong row gets corrected. Failure lines should also state the row's position in the uploaded data whenever it differs. Sheets without blank rows should keep today's text.

The load loop removes every row whose cells all trim to empty text and sets RowId to the index a row ends up with. The save loop looks up each ResultData by that index and builds its text from i + 1. That number is right for the compacted table, but once a blank row has been dropped it no longer says where the row sits in the data that was read. The original position is lost at the moment of removal, so nothing later can recover it.

Take the data rows A, blank, B, where B fails with the message "msg". B gets RowId 1, and the summary line reads "第2行 msg", although B is the third data row. With my change the line reads "第2行（原文件数据第3行） msg". If B has no result entry at all, "第2行导入失败" becomes "第2行（原文件数据第3行）导入失败", both in the summary and in the result column. For A, B, C with no blank row, a failing C still gives "第3行 msg", because the two positions agree and the extra part is left out.

I could make RowId itself the original position, but the save loop compares RowID with the table index, so that would break the matching. I could also replace the number in the text, but the page's grid probably shows the compacted rows, and someone reading the message beside it would then be misled in the other direction. Giving both numbers only when they differ serves both readers. For storage, an additional column would travel into LoadVerify and probably the grid as well. The table's ExtendedProperties keep the positions with the same table without adding to its columns, and they need no cache key of their own.

The counter has to advance once per pass, whether the row is kept or removed, because i steps back after a removal and cannot serve as the source position. Leading blanks, runs of blanks and trailing blanks all come out right that way, and trailing ones shift nothing. If the stored list is absent or shorter than the table, the label falls back to today's wording. The position counts data rows as the reader returns them, not physical sheet lines, which is why the wording says data row. Whether ExcelToDataTable already skips some blank rows itself still has to be checked, since any it skips would not be counted.

A test should pin down the A, blank, B case for an entry with a message and for a missing entry, two consecutive blanks before a failing row, and a sheet without blanks whose text stays exactly as it is. It should also confirm that RowId stays contiguous and that rows with an empty message still get "导入成功！". Existing callers construct the page and use LoadExcel and GetGridColumn directly; no signature changes, and the number of rows handed to verification stays the same.

@@ -467,6 +467,10 @@
                 DataColumn dc2 = new DataColumn("ErrMsg", typeof(string));
                 dt.Columns.Add(dc2);
 
+                // One-based position each kept row had before blank rows were removed, e.g. rows
+                // [A, blank, B] give 1 and 3; UploadExcel shows it in its failure lines.
+                List<int> sourceRows = new List<int>();
+                int sourceRow = 1;
                 //去除空行
                 for (int i = 0; i < dt.Rows.Count; i++) {
                     // A row counts as blank when every cell trims to empty text; the three new
@@ -480,8 +484,14 @@
                         i--;
                     } else {
                         dt.Rows[i]["RowId"] = i;
+                        sourceRows.Add(sourceRow);
                     }
-                }
+                    // Advances for removed rows too, unlike i.
+                    sourceRow++;
+                }
+                // Kept beside the rows rather than as a column, so the table's columns stay as
+                // they are.
+                dt.ExtendedProperties["SourceRows"] = sourceRows;
 
                 // Inverse of BilltypeToexcelType; the basic-data types 1014 to 1016 keep billType
                 // 0.
@@ -856,18 +866,24 @@
                         // marks the row failed and adds a line such as "第3行 msg" for index 2; a
                         // row with no entry is reported as failed; an entry with an empty message
                         // marks success.
+                        List<int> sourceRows = dt.ExtendedProperties["SourceRows"] as List<int>;
                         for (int i = 0; i < dt.Rows.Count; i++) {
                             ResultData tmp = ErrData.FirstOrDefault(item => item.RowID == i); ;
+                            // When removed blank rows shifted this row, the label also gives its
+                            // position in the uploaded data, e.g. "第2行（原文件数据第3行）".
+                            string rowLabel = "第" + (i + 1) + "行";
+                            if (sourceRows != null && i < sourceRows.Count && sourceRows[i] != i + 1) {
+                                rowLabel += "（原文件数据第" + sourceRows[i] + "行）";
+                            }
                             if (!string.IsNullOrEmpty(tmp?.ErrMsg)) {
                                 dt.Rows[i]["result"] = tmp.ErrMsg;
-                                msg.Append("第");
-                                msg.Append((i + 1).ToString());
-                                msg.Append("行 ");
+                                msg.Append(rowLabel);
+                                msg.Append(" ");
                                 msg.Append(tmp.ErrMsg);
                                 msg.Append("\r\n");
                             } else if (tmp == null) {
-                                dt.Rows[i]["result"] = "第" + (i + 1) + "行导入失败";
-                                msg.Append("第" + (i + 1) + "行导入失败\r\n");
+                                dt.Rows[i]["result"] = rowLabel + "导入失败";
+                                msg.Append(rowLabel + "导入失败\r\n");
                             } else {
                                 dt.Rows[i]["result"] = "导入成功！";
                             }
